Make writes through the poll-cycle and LED views store the closest value their fields can hold. Today a negative or very long cycle time is converted without a range check. A blur radius outside 0 to 255 wraps, so minus one ends up as the strongest blur. Both LED colours always keep only the upper half of each channel, so many come back darker or lighter than necessary.

Out-of-range times and radii should stop at the nearest limit, and colours should land on the nearest available shade. Fractions of a millisecond or radius are still dropped, and the byte layout must not change.

The poll-cycle and LED views are thin windows onto the same eight bytes, and their setters squeeze richer types into narrow fields. A TimeSpan becomes an unsigned 32-bit millisecond count, a double becomes one byte, and a Color becomes twelve bits. Each of these conversions loses something by necessity. What concerns me is that the present lines lose more than they have to, and in some cases turn a slightly wrong input into a completely unrelated stored value.

The two Cycle setters cast TotalMilliseconds straight to UInt32. For a double outside the UInt32 range, C# leaves the result of an unchecked cast unspecified, and a checked build throws instead. Fifty days is 4,320,000,000 ms, while the field ends at 4,294,967,295. Where the cast wraps, that becomes 25,032,704 ms, just under seven hours. A negative span such as minus five milliseconds can similarly turn into a cycle of more than 49 days. Neither outcome is a sensible reading of what was asked for.

BlurRadius has the same weakness in a smaller field. The setter truncates to int and masks with 0xFF, so 300 is stored as 44 and 256 is stored as 0. The getter then limits the byte to 3 through 50, which hides the wrap instead of repairing it: 256 reads back as 3, the weakest blur. Minus one is the oddest case, because its low byte is 255 and the getter turns that into 50. Asking for less than nothing gives the maximum.

The colour setters do not wrap, but they pick the wrong shade more often than necessary. They mask each channel with 0xF0 and keep the high nibble. On reading, a nibble is repeated in both halves, as the existing comment shows with 0xC41 reading back as 0xCC, 0x44, 0x11. The sixteen shades available per channel are therefore the multiples of 17, while the mask divides the range into blocks of 16. Those two grids drift apart, so masking does not always pick the nearest shade.

Take the example from that comment, R=0xC8, G=0x40 and B=0x1F. The present setter packs 0xC41, and blue comes back as 0x11, which is 14 away from the 0x1F requested. The neighbouring shade 0x22 is only 3 away. The error also goes in the other direction: 0xC0 is stored as nibble 0xC and returns as 0xCC, 12 too bright, although 0xBB is only 5 away. In the worst case, 0x0F, the channel drops to zero and loses 15.

For the colours I want the nearest multiple of 17, which in integer arithmetic is the channel plus 8, divided by 17. With that rule 0x1F gives 2, 0xC0 gives 11, and 0xC8 and 0x40 stay at 12 and 4, so the example packs to 0xC42. The largest input, 255, gives 15, so no extra limit is needed at the top. Because 17 is odd there are no ties to argue about, and the error never exceeds 8.

An important property is that a colour already read from the bytes must survive being written again. Every such channel is 17 times some nibble n, and adding 8 before dividing by 17 yields n again. Reading and rewriting therefore leaves the twelve bits alone, as the mask does today. Only colours that fall between the available shades can change, and that is precisely the improvement the task asks for.

Both colour properties repeat the packing expression and differ only in where their twelve bits sit. Correcting the formula twice would leave the same chance for them to diverge, so I put the shift-and-mask work into ReadColor and WriteColor, parameterised by bit position. ColorOff starts at bit 0 and ColorOn at bit 12. WriteColor clears only the twelve bits under the shifted mask, so the other colour and everything above bit 23 keep their contents, just as the two literal masks achieve now.

For the times I compute whole milliseconds from Ticks with integer division and then compare against zero and UInt32.MaxValue. That avoids the floating-point cast altogether, so the range check and the final conversion are both exact. It also keeps the documented truncation: 1.9 ms is 19,000 ticks, and dividing by 10,000 still gives 1. Fifty days now stops at 4,294,967,295 and minus five milliseconds becomes 0. I put this in one helper because both Cycle properties carry the same cast.

I considered throwing ArgumentOutOfRangeException instead of limiting the value. The blur getter already answers awkward data by clamping it, and these setters accept any input in a default unchecked build. A new exception could interrupt an assignment that completes today. Stopping at the limit fits the existing approach better. One consequence deserves attention: an infinite timeout expressed as minus one millisecond would now be stored as 0. Whether the device gives zero a special meaning still has to be checked, but the present result is a cast artefact, not a deliberate encoding.

For the radius I limit to the byte range, 0 through 255, and not to 3 through 50. The narrower range belongs to the getter, and applying it on write would change the stored byte for inputs that fit perfectly well, such as 0 or 80. With the wider limit, 10.7 still stores 10 and reads as 10, while 300 stores 255 and reads as 50. Minus one stores 0 and reads as 3. NaN needs care because every ordered comparison with it is false; testing for not greater than zero sends it to 0 as well.

Compatibility looks manageable. All the affected setters are internal, so outside assemblies cannot assign through them. The rest of the program builds these objects by handing eight bytes from sector content or a protocol answer to DataBase, or by copying an existing instance, and neither route passes through the conversions I am changing. The field positions stay where they are, so data already written keeps its meaning. What can differ is the value stored after a new assignment from a colour between shades or from an out-of-range number.

Two pieces of documentation need to follow. The poll-cycle summary mentions the dropped fraction but says nothing about limits, so it should state both. The comment in the ColorOn setter describes keeping the high nibble and gives 0xC41 as the result, which would become false. The explanation belongs beside the new rounding instead, with the same input and its new result.

Tests should pin the boundaries more than the ordinary values. For both cycles I would check a negative span, 1.9 ms, exactly UInt32.MaxValue milliseconds, and fifty days. For the radius: minus one, 0, 10.7, 255, 256 and NaN, looking at byte 3 as well as the property. For colours, every nibble should round-trip, 8 should go to 0 and 9 to 0x11, and 0xC0 should become 0xBB. Finally, writing either colour over eight bytes of 0xFF should leave all bits outside its own twelve set.

@@ -44,6 +44,34 @@
             ValueBase = oExtensions.ValueBase;
         }
         /// <summary>
+        /// Rechnet eine Zeitspanne in ganze Millisekunden um und begrenzt sie auf den Wertebereich des Feldes
+        /// </summary>
+        private static UInt32 ToMilliseconds(TimeSpan oValue) {
+            // Integer division drops the fraction, so 1.9 ms gives 1. Working on ticks keeps the
+            // range check exact.
+            Int64 nMilliseconds = oValue.Ticks / TimeSpan.TicksPerMillisecond;
+            if (nMilliseconds <= 0) {
+                return 0;
+            }
+            if (nMilliseconds >= UInt32.MaxValue) {
+                return UInt32.MaxValue;
+            }
+            return (UInt32)nMilliseconds;
+        }
+        /// <summary>
+        /// Rechnet einen Unschärferadius in ein Byte um und begrenzt ihn auf dessen Wertebereich
+        /// </summary>
+        private static Byte ToRadiusByte(double nValue) {
+            // Negated comparison, so that NaN ends up at 0 as well.
+            if (!(nValue > 0)) {
+                return 0;
+            }
+            if (nValue >= Byte.MaxValue) {
+                return Byte.MaxValue;
+            }
+            return (Byte)nValue;
+        }
+        /// <summary>
         /// Verwaltung von unkonvertierten Min-Max-Werten
         /// </summary>
         public class MinMaxInfo : NotifyUnionBase {
@@ -67,6 +95,7 @@
         /// <summary>
         /// The milliseconds sit in bytes 4 to 7, the same bytes as the MinMax maximum and the LED
         /// flash time. Setting Cycle drops fractional milliseconds, so 1.9 ms is stored as 1.
+        /// Negative times are stored as 0, times beyond the 32-bit range as the largest value.
         /// </summary>
         public class PollCycleInfo : NotifyUnionBase {
             /// <summary>
@@ -76,7 +105,7 @@
             /// <summary>
             /// Polling-Zyklus im <see cref="TimeSpan"/>
             /// </summary>
-            public TimeSpan Cycle { get { return TimeSpan.FromMilliseconds(Millisecound); } internal set { Millisecound = (UInt32)value.TotalMilliseconds; } }
+            public TimeSpan Cycle { get { return TimeSpan.FromMilliseconds(Millisecound); } internal set { Millisecound = ToMilliseconds(value); } }
         }
         /// <summary>
         /// Layout of the 8 bytes: bits 0 to 11 hold ColorOff, bits 12 to 23 hold ColorOn, byte 3
@@ -88,13 +117,13 @@
             /// </summary>
             public UInt32 Millisecound { get { return BitConverter.ToUInt32(Extension.DataBase, 4); } internal set { Array.Copy(BitConverter.GetBytes(value), 0, Extension.DataBase, 4, 4); } }
             /// <summary>
-            /// LED-Flash zeit im <see cref="TimeSpan"/>
-            /// </summary>
-            public TimeSpan Cycle { get { return TimeSpan.FromMilliseconds(Millisecound); } internal set { Millisecound = (UInt32)value.TotalMilliseconds; } }
-            /// <summary>
-            /// Unschärfe für das Licht am Wert
-            /// </summary>
-            public double BlurRadius { get { return Math.Min(Math.Max((int)Extension.DataBase[3], 3), 50); } internal set { Extension.DataBase[3] = (byte)(((int)value) & 0xFF); } }
+            /// LED-Flash zeit im <see cref="TimeSpan"/>, beim Setzen auf den Wertebereich begrenzt
+            /// </summary>
+            public TimeSpan Cycle { get { return TimeSpan.FromMilliseconds(Millisecound); } internal set { Millisecound = ToMilliseconds(value); } }
+            /// <summary>
+            /// Unschärfe für das Licht am Wert, beim Setzen auf 0 bis 255 und beim Lesen auf 3 bis 50 begrenzt
+            /// </summary>
+            public double BlurRadius { get { return Math.Min(Math.Max((int)Extension.DataBase[3], 3), 50); } internal set { Extension.DataBase[3] = ToRadiusByte(value); } }
 
             /// <summary>
             /// Transformiert eine verkürzte Farbmischung in nützliche Farben
@@ -108,6 +137,47 @@
                 return FromNibbleRgb(byRValue, byGValue, byBValue);
             }
             /// <summary>
+            /// Bitposition von <see cref="ColorOff"/> im Rohwert
+            /// </summary>
+            private const int ColorOffShift = 0;
+            /// <summary>
+            /// Bitposition von <see cref="ColorOn"/> im Rohwert
+            /// </summary>
+            private const int ColorOnShift = 12;
+            /// <summary>
+            /// Maske einer verkürzten Farbmischung
+            /// </summary>
+            private const UInt64 ColorMask = 0xFFF;
+            /// <summary>
+            /// Liefert die Farbstufe (0 bis 15), die dem Farbwert am nächsten liegt
+            /// </summary>
+            static int ToNibble(Byte byValue) {
+                // The 16 shades read back as multiples of 17 (0x00, 0x11 to 0xFF), so this rounds
+                // to the nearest multiple. A shade that was read before maps to itself.
+                return (byValue + 8) / 17;
+            }
+            /// <summary>
+            /// Transformiert eine Farbe in die verkürzte Farbmischung
+            /// </summary>
+            static UInt16 ToNibbleRgb(Color oColor) {
+                // For example, R=0xC8, G=0x40 and B=0x1F pack to 0xC42, which reads back as 0xCC,
+                // 0x44, 0x22.
+                return (UInt16)((ToNibble(oColor.R) << 8) | (ToNibble(oColor.G) << 4) | ToNibble(oColor.B));
+            }
+            /// <summary>
+            /// Liest die Farbe ab der angegebenen Bitposition
+            /// </summary>
+            Color ReadColor(int nShift) {
+                return FromNibbleRgb((UInt16)((Extension.ValueBase >> nShift) & ColorMask));
+            }
+            /// <summary>
+            /// Schreibt die Farbe ab der angegebenen Bitposition
+            /// </summary>
+            void WriteColor(int nShift, Color oColor) {
+                // Clears only the 12 bits of this color, so all other fields stay unchanged.
+                Extension.ValueBase = (Extension.ValueBase & ~(ColorMask << nShift)) | (((UInt64)ToNibbleRgb(oColor)) << nShift);
+            }
+            /// <summary>
             /// Transformiert verkürzte Farbwerte in nützliche Farben
             /// </summary>
             static Color FromNibbleRgb(Byte byRValue, Byte byGValue, Byte byBValue) {
@@ -122,35 +192,11 @@
             /// <summary>
             /// Farbe darzustellen wenn der LED-Pin HI ist ind er Spezifikation V1.xx
             /// </summary>
-            public Color ColorOn {
-                get {
-                    // Bits 12 to 23 of the raw value.
-                    return FromNibbleRgb((UInt16)((Extension.ValueBase >> 12) & 0xFFF));
-                }
-                internal set {
-                    // Keeps only the high nibble of each channel, so color detail is lost. For
-                    // example, R=0xC8, G=0x40 and B=0x1F pack to 0xC41, which reads back as 0xCC,
-                    // 0x44, 0x11.
-                    Int32 nValue = ((value.R & 0xF0) << 4) + ((value.G & 0xF0)) + ((value.B & 0xF0) >> 4);
-                    // Clears only bits 12 to 23 before inserting, so ColorOff, the blur byte and
-                    // the time stay unchanged.
-                    Extension.ValueBase = (Extension.ValueBase & ~0x0_000000_FFF000UL) | (((UInt64)nValue) << 12);
-                }
-            }
+            public Color ColorOn { get { return ReadColor(ColorOnShift); } internal set { WriteColor(ColorOnShift, value); } }
             /// <summary>
             /// Farbe darzustellen wenn der LED-Pin LO ist ind er Spezifikation V1.xx
             /// </summary>
-            public Color ColorOff {
-                get {
-                    // Bits 0 to 11 of the raw value.
-                    return FromNibbleRgb((UInt16)((Extension.ValueBase >> 0) & 0xFFF));
-                }
-                internal set {
-                    Int32 nValue = ((value.R & 0xF0) << 4) + ((value.G & 0xF0)) + ((value.B & 0xF0) >> 4);
-                    // Clears only bits 0 to 11, so ColorOn and the upper bytes stay unchanged.
-                    Extension.ValueBase = (Extension.ValueBase & ~0x0_000000_000FFFUL) | (((UInt64)nValue) << 0);
-                }
-            }
+            public Color ColorOff { get { return ReadColor(ColorOffShift); } internal set { WriteColor(ColorOffShift, value); } }
         }
     }
 }
